Several tests spell out the same Enumerable.Repeat(...).SelectMany(...) chain to repeat a group of commands, such as a wait followed by a sprite read, or a video click followed by a wait. This makes the command scripts hard to read. Repeating a command group should read as plainly as the rest of each script.

The tests drive sessions through Home with a flat list of command strings. When a step has to happen several times, each test builds the list inline. It wraps the group in a new array, repeats it with Enumerable.Repeat, flattens it with SelectMany(x => x) and sometimes adds ToArray. MatchingPictureCyclesAndStopsOnRequest does this twice, for six samples and then four, and AchievementsFollowTheProfileAndOneManagerStays does it once for the three rewarded videos. The mechanics hide what matters in those lines, which is how many times the group runs and what it contains. It is easy to misread which count belongs to which phase.

I want one small static helper next to Home. It takes a count and the commands as params and returns the flattened array. Because it returns string[], it can go straight into Home, whose parameter is params string[], and it can also go into the Concat chain in the matching test. I am not changing Home to accept nested groups. That would change its signature, and the other tests call it with plain strings. The helper keeps everything that already works untouched.

Each group must keep its order within every repetition, and the counts must stay exactly as they are. The matching test depends on 10 sprite readings split as 6 before StopAnimation and 4 after it. The achievements test depends on the third video being the last "Give moneys". Take Times(6, "wait 0.05", get) as an example. The old chain gives "wait 0.05", get, "wait 0.05", get, and so on for twelve entries. The helper gives the same twelve entries in the same order. Likewise, Times(3, "click Canvas/RewardedVideoButton", "wait 1") yields the same six strings that the inline chain produced. A count of zero yields an empty array, as Enumerable.Repeat already does.

No assertion changes. The command streams are identical, so the existing checks on sprite counts, distinct sprites and the Social: line position still pin down the same behaviour.

@@ -20,6 +20,14 @@
         static string[] Home(params string[] commands)
         {
             return Play.Lines(Play.Run(Play.NewPlayer(), new[] { "wait 3", "click Canvas/Accept", "wait 8" }.Concat(commands).ToArray()));
+        }
+
+        /// <summary>
+        /// Repeats a group of commands the given number of times, keeping their order in each round.
+        /// </summary>
+        static string[] Times(int count, params string[] commands)
+        {
+            return Enumerable.Repeat(commands, count).SelectMany(x => x).ToArray();
         }
 
         /// <summary>
@@ -66,9 +74,9 @@
             string pic = "Canvas/VSWindow/P2Picture", get = "get " + pic + " Image.sprite";
             var lines = Home(new[] { "click Canvas/BottomBar/GameModeButton", "wait 1", "click Canvas/OnlineWindow/Modes/Mode (0)", "wait 2",
                 "call " + pic + " ProfilePicMatchAnimator.AnimateProfilePic" }
-                .Concat(Enumerable.Repeat(new[] { "wait 0.05", get }, 6).SelectMany(x => x))
+                .Concat(Times(6, "wait 0.05", get))
                 .Concat(new[] { "call " + pic + " ProfilePicMatchAnimator.StopAnimation" })
-                .Concat(Enumerable.Repeat(new[] { "wait 0.05", get }, 4).SelectMany(x => x)).ToArray());
+                .Concat(Times(4, "wait 0.05", get)).ToArray());
             var seen = lines.Where(l => l.StartsWith("ProfilePics_")).ToArray();
             Assert.Equal(10, seen.Length);
             Assert.True(seen.Take(6).Distinct().Count() > 1);
@@ -87,7 +95,7 @@
             Assert.True(copy == null);
             Assert.Same(gpgs, GPGSManager.Instance);
             // three rewarded videos bring the coins from 500 to 2000: the third reports the first gold achievement
-            var lines = Home(Enumerable.Repeat(new[] { "click Canvas/RewardedVideoButton", "wait 1" }, 3).SelectMany(x => x).ToArray());
+            var lines = Home(Times(3, "click Canvas/RewardedVideoButton", "wait 1"));
             // The achievement report must come on the line right after the last Give moneys.
             Assert.Equal(Array.FindLastIndex(lines, l => l == "Give moneys") + 1, Array.FindIndex(lines, l => l.StartsWith("Social:")));
             Assert.Equal(new[] { "Social: progress 100 on ACHIEVEMENT_ID_GOLD_1" }, lines.Where(l => l.StartsWith("Social:")).Distinct());
